Seeding the default fuel types in the version 26 migration is needlessly repetitive. Each of the eight fuels spells out a full insert statement and is followed by the same concatenation step, so a forgotten step would silently lose a fuel. The check that decides whether to seed is also written twice in a row, once for ports and once for fuels. We want each fuel's name, short name and emission factor stated once in one readable place, and the condition stated once. The SQL sent to the database, its order and the seeded rows must stay exactly the same.

The populating step asks the same question twice. It tests that CommonInfo.Module_IsShip is false and seeds the ports, then tests it again and starts building the fuel batch. The comment on the second test even says it is the same condition. Nothing separates the two, so a reader has to compare them to learn that ports and fuels always go together, and someone changing the rule has to remember both.

The fuel part is more awkward. For every fuel, currentQuery receives a complete INSERT into mrv_FuelType, and then populateQuery is rebuilt from itself, addChangeInfoRecord and currentQuery. That pair of statements appears eight times. Only three values differ between fuels: the name, the short name and the emission factor. The table name, the 'True', the NULL and the scope_identity() call are the same each time, and so is the whole concatenation statement.

The repetition carries a real risk because currentQuery is overwritten at each step. If someone adds a fuel and leaves out the concatenation after it, the next assignment replaces the text and that fuel never reaches the batch, with no error from C# or SQL. Dropping it after Methanol, for example, would leave Ethanol in place and Methanol simply missing. The existing comment also stresses that the change-info insert must come before the fuel insert, and today that order has to be right in eight places.

I keep the varying part as an array of strings, fuelTypes, and let one foreach do the composing. Each entry is the SQL text for the three leading values, so the Diesel entry is 'Diesel/gas oil', 'DGO', 3.2060000000. The loop wraps it in the fixed INSERT text and appends it after addChangeInfoRecord. The ordering rule then lives in a single statement, and currentQuery has no remaining purpose, so its declaration goes as well.

I considered holding the factors as decimal values with separate name fields, which looks more typed. It would mean formatting numbers back into SQL, and under a culture that writes a decimal comma, 3.206 would turn into two values in the VALUES list unless I forced the invariant culture. Leaving the literals as SQL text avoids that and keeps the trailing zeros as they are. The cost is that an entry containing an apostrophe has to double it by hand, just as in a full INSERT today; none of the eight names has one. I also keep one combined batch instead of sending a batch per fuel, because that would change how much is already stored if a later fuel failed.

Tracing one input shows the equivalence. For Diesel, the present statements append a newline, the change-info insert, another newline and INSERT INTO [dbo].[mrv_FuelType]  VALUES ('Diesel/gas oil', 'DGO', 3.2060000000, 'True', NULL,  scope_identity()); to populateQuery. With the entry above, the loop produces the same characters, including the double spaces before VALUES and before scope_identity(). Butane likewise still gives 'LPG' with 3.0300000000, straight after Propane with 3.0000000000. Both LPG rows have to survive, so I move the comment about the shared short name next to those two entries.

For the condition, I put the port call and the fuel code inside one block, with ports still first. When Module_IsShip is true, neither runs, as now. When it is false, the ports go out batch by batch and then the fuel text is built. The flag is read once instead of twice, which would matter only if seeding ports changed it; that is very unlikely for a module setting, though worth a quick check. The migration manager only constructs this class without arguments, so nothing changes for it.

A useful test would capture the fuel batch text and compare it with the present text character for character. Failing that, running the migration on an empty database should give eight fuel rows in the same order with the same factors, each with its own change-info id. A second run with Module_IsShip true should seed neither ports nor fuels.

@@ -573,14 +573,13 @@
 
             #region Populating
 
-            // Ports are seeded only when CommonInfo.Module_IsShip is false. Each port is sent as
-            // its own batch.
-            if (!CommonInfo.Module_IsShip)
-                CreateSQLQueriesForAddingPorts();
-
-            // Fuel types are seeded under the same condition but built into one combined batch.
+            // Ports and fuel types are seeded only when CommonInfo.Module_IsShip is false.
             if (!CommonInfo.Module_IsShip)
             {
+                // Each port is sent as its own batch.
+                CreateSQLQueriesForAddingPorts();
+
+                // Fuel types are built into one combined batch.
                 // @IDUSER is declared once for the whole combined batch. If several _User rows
                 // have IsSysAdmin = 1, the SELECT leaves one of their ids in the variable; if none
                 // do, it stays NULL.
@@ -593,37 +592,33 @@
                 string addChangeInfoRecord = @"INSERT INTO [dbo].[_ChangeInfo]
                     ([State],[IsNotUsed],[HasProposeItemOnModify],[IsOldCopyNonEmpty],[WasAddedByLastImport],[ModifyDate] ,[IdUser],[CreateDate],[IdUserCreator])
                     VALUES(4,0,0,0,0,GETDATE(),@IDUSER,GETDATE(),@IDUSER);";
-
-                // Holds the fuel insert being appended; it is overwritten on each step.
-                string currentQuery = null;
                
                 #region FuelType
+
+                // Name, ShortName and EmissionFactor of each fuel type, written as SQL literals.
+                string[] fuelTypes =
+                {
+                    "'Diesel/gas oil', 'DGO', 3.2060000000",
+                    "'Light fuel oil', 'LFO', 3.1510000000",
+                    "'Heavy fuel oil', 'HFO', 3.1140000000",
+                    // This row and the next both use ShortName 'LPG'. Nothing in the table
+                    // constrains ShortName to be unique, so both are stored.
+                    "'Liquefied petroleum gas (Propane)', 'LPG', 3.0000000000",
+                    "'Liquefied petroleum gas (Butane)', 'LPG', 3.0300000000",
+                    "'Liquefied natural gas', 'LNG', 2.7500000000",
+                    "'Methanol', 'MET', 1.3750000000",
+                    "'Ethanol', 'ETH', 1.9130000000"
+                };
 
                 // The VALUES follow mrv_FuelType's column order: Name, ShortName, EmissionFactor,
                 // IsActive 'True', IDOuter NULL, and IdChangeInfo from scope_identity(). In that
                 // last slot, scope_identity() returns the _ChangeInfo identity inserted just
                 // before in the same batch.
-                currentQuery = @"INSERT INTO [dbo].[mrv_FuelType]  VALUES ('Diesel/gas oil', 'DGO', 3.2060000000, 'True', NULL,  scope_identity());";
                 // Each step appends the _ChangeInfo insert first and the fuel insert second. That
                 // order is what ties each fuel row to its own change record; reversing it would
                 // pair rows with the wrong identity.
-                populateQuery = $"{populateQuery}\n{addChangeInfoRecord}\n{currentQuery}";
-                currentQuery = @"INSERT INTO [dbo].[mrv_FuelType]  VALUES ('Light fuel oil', 'LFO', 3.1510000000, 'True', NULL,  scope_identity());";
-                populateQuery = $"{populateQuery}\n{addChangeInfoRecord}\n{currentQuery}";
-                currentQuery = @"INSERT INTO [dbo].[mrv_FuelType]  VALUES ('Heavy fuel oil', 'HFO', 3.1140000000, 'True', NULL,  scope_identity());";
-                populateQuery = $"{populateQuery}\n{addChangeInfoRecord}\n{currentQuery}";
-                // This row and the next both use ShortName 'LPG'. Nothing in the table constrains
-                // ShortName to be unique, so both are stored.
-                currentQuery = @"INSERT INTO [dbo].[mrv_FuelType]  VALUES ('Liquefied petroleum gas (Propane)', 'LPG', 3.0000000000, 'True', NULL,  scope_identity());";
-                populateQuery = $"{populateQuery}\n{addChangeInfoRecord}\n{currentQuery}";
-                currentQuery = @"INSERT INTO [dbo].[mrv_FuelType]  VALUES ('Liquefied petroleum gas (Butane)', 'LPG', 3.0300000000, 'True', NULL,  scope_identity());";
-                populateQuery = $"{populateQuery}\n{addChangeInfoRecord}\n{currentQuery}";
-                currentQuery = @"INSERT INTO [dbo].[mrv_FuelType]  VALUES ('Liquefied natural gas', 'LNG', 2.7500000000, 'True', NULL,  scope_identity());";
-                populateQuery = $"{populateQuery}\n{addChangeInfoRecord}\n{currentQuery}";
-                currentQuery = @"INSERT INTO [dbo].[mrv_FuelType]  VALUES ('Methanol', 'MET', 1.3750000000, 'True', NULL,  scope_identity());";
-                populateQuery = $"{populateQuery}\n{addChangeInfoRecord}\n{currentQuery}";
-                currentQuery = @"INSERT INTO [dbo].[mrv_FuelType]  VALUES ('Ethanol', 'ETH', 1.9130000000, 'True', NULL,  scope_identity());";
-                populateQuery = $"{populateQuery}\n{addChangeInfoRecord}\n{currentQuery}";
+                foreach (string fuelType in fuelTypes)
+                    populateQuery = $"{populateQuery}\n{addChangeInfoRecord}\nINSERT INTO [dbo].[mrv_FuelType]  VALUES ({fuelType}, 'True', NULL,  scope_identity());";
                
 
                 #endregion
